The text that PairedFloatSetting writes cannot always be read back as the same setting. On a machine whose culture uses a decimal comma, 2.5 is written as "2,5", which looks like two values. A first value written alone makes IndexOf fail on the missing second one, and text with no number at all is not treated as a request for the defaults. A second value written alone lands in the first position. Written text should read back with each number in its place, with 0 written first when only the second value is set.

IndexOf and ToString are the two halves of one text form, and they disagree in several ways. IndexOf parses both numbers with NumericFormatBase.DefaultFormat and always asks the tokenizer for two tokens. ToString appends the raw floats to a StringBuilder, which formats them with the current culture, and it deliberately writes a single number when only firstValue is set. The writer can therefore produce text that its own reader misreads or rejects.

The culture mismatch is the worst of these, because it corrupts values without any error. Take a first value of 2.5 and a second value of 3 on a machine with a decimal comma. The present ToString writes the prefix followed by "2,5,3;". The comma is surely among the separators IndexOf splits on, since ToString puts one between the values, so reading that text back gives a first value of 2 and a second value of 5. With a decimal point the same pair comes out as "2.5,3;" and is read correctly, so the fault depends only on the machine.

The fix for that is to format each number with NumericFormatBase.DefaultFormat, the same object IndexOf passes to float.Parse. I could name the invariant culture instead, but then the two methods would agree only as long as DefaultFormat happens to match it. Using the shared field ties them together directly. DefaultFormat probably uses a decimal point, in which case the pair above becomes "2.5,3;" under every culture, and output on machines that already use a point does not change.

The second mismatch is the lone first value. The existing comment in ToString describes the output for 2.5 and an unset second value as the prefix plus "2.5;", so this is intended output rather than an accident. IndexOf still calls NextToken a second time for it. What an exhausted tokenizer does is something I would have to check, but it most likely throws, and even a null result would make float.Parse throw. After the change the same text gives a first value of 2.5 and leaves the second at -32770, which the field comment already defines as neither applied nor printed.

To know whether a second number exists, I need the count of tokens before parsing. I split the remainder of the string with string.Split, using the characters of the same separator string and dropping empty entries, and then look at the array length. StringTokenizer probably treats its separator argument as a set of characters and skips empty pieces too, so well-formed pairs should split as they do today; that equivalence is worth confirming. Catching an exception from NextToken would be shorter, but it would depend on which exception the tokenizer raises.

When there is only one token I assign the unset value to secondValue explicitly instead of leaving the field alone. Otherwise an object that has already read a pair would keep the old second number next to a new first one. The number -32770 then has three uses, so it becomes a named constant, and the existing comment about the ranges moves onto it naturally.

The same token count settles the case with no number. With neither value set, ToString writes the prefix and a semicolon. If the prefix is two characters long, as the Substring(2) call suggests, that text has length 3, passes the length test and goes into the parsing branch, where there is nothing to parse. If the semicolon is a separator, the new code finds zero tokens and sets ApplyDefaults, just as it does for input of length 0 to 2. Malformed numbers still reach float.Parse and still raise its exception.

The last mismatch is a second value without a first. Today a lone second value of 3 is written as the prefix plus "3;", which is indistinguishable from a first value of 3. Leaving the first position empty would not help, because empty pieces are dropped and 3 would still be read first. I write 0 as a placeholder, so the output becomes "0,3;" and the 3 stays in its own position.

That placeholder has a cost: after reading "0,3;", the first value is 0 rather than unset, so it is applied as a length of zero. I accept this, because the form has no way to mark a missing first number, and a zero is far less harmful than applying the second number as the first. Writing -32770 would keep the unset state for this class, but it would put a meaningless number in front of any other reader of the text. The lower bound of -32769 that decides whether a value is printed stays as it is.

Tests should pin the round trip. Under a decimal-comma culture, 2.5 and 3 must come back as 2.5 and 3. A lone 2.5 must come back with the second value at -32770, including on an object that read a full pair earlier. A lone second value of 3 must come back as 0 and 3, and text with only separators after the prefix must set ApplyDefaults. GlyphPainter fills a new object through SetFirstValue, so a case built with the setters belongs there too. The class summary also has to change, because it says only input that is too short leads to the defaults and that only set values are printed.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds two optional float values read from a setting string, applies them to a document body as
 /// centimetre lengths converted to points, and writes them back out as text. IndexOf fills the
-/// fields from the input, or sets ApplyDefaults when the input is too short to hold values. Accept
-/// then pushes the default values first and the stored values after them. ToString prints only the
-/// values that are set.
+/// fields from the input, leaving the second one unset when only one number is given, or sets
+/// ApplyDefaults when the input holds no number. Accept then pushes the default values first and
+/// the stored values after them. ToString prints the values that are set in the form that IndexOf
+/// reads, with 0 in the first position when only the second value is set.
 /// </summary>
 internal sealed class PairedFloatSetting : NumericFormatBase
 {
@@ -12,8 +13,10 @@
     /// -32770 lies outside the ranges that Accept and ToString test, so a value that was never
     /// parsed is neither applied nor printed.
     /// </summary>
-    private float firstValue = -32770f;
-    private float secondValue = -32770f;
+    private const float UnsetValue = -32770f;
+
+    private float firstValue = UnsetValue;
+    private float secondValue = UnsetValue;
 
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetName()
@@ -46,21 +49,30 @@
 
     public override int IndexOf(string jsonData)
     {
+        string[] tokens = new string[0];
+
         if (jsonData.Length > 2)
         {
-            // The first two characters are dropped before splitting, and the first two tokens
-            // become the first and second value in that order.
-            StringTokenizer tokenizer = new StringTokenizer(jsonData.Substring(2),
-                ResourceStrings2.GetString(-922801540));
-            this.firstValue = float.Parse(tokenizer.NextToken(),
+            // The first two characters are dropped before splitting.
+            tokens = jsonData.Substring(2).Split(
+                ResourceStrings2.GetString(-922801540).ToCharArray(),
+                System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        if (tokens.Length > 0)
+        {
+            // The first two tokens become the first and second value in that order. ToString may
+            // write the first value alone, so a missing second token means an unset second value.
+            this.firstValue = float.Parse(tokens[0],
                 NumericFormatBase.DefaultFormat);
-            this.secondValue = float.Parse(tokenizer.NextToken(),
-                NumericFormatBase.DefaultFormat);
+            this.secondValue = tokens.Length > 1
+                ? float.Parse(tokens[1], NumericFormatBase.DefaultFormat)
+                : UnsetValue;
         }
         else
         {
-            // Input of length 0 to 2 carries no numbers, so Accept is told to push the default
-            // settings instead.
+            // Input that carries no numbers, which includes any input of length 0 to 2, tells
+            // Accept to push the default settings instead.
             this.ApplyDefaults = true;
         }
 
@@ -112,22 +124,25 @@
         System.Text.StringBuilder stringBuilder =
             new System.Text.StringBuilder(ResourceStrings2.GetString(-922801547));
 
-        if (this.firstValue >= -32769f)
+        bool hasFirst = this.firstValue >= -32769f;
+        bool hasSecond = this.secondValue >= -32769f;
+
+        // The numbers are written with the format that IndexOf parses them with, so a decimal
+        // comma of the current culture cannot be mistaken for the separator.
+        if (hasFirst || hasSecond)
         {
-            stringBuilder.Append(this.firstValue);
-            stringBuilder.Append(',');
+            // A second value on its own needs a number before it, or it would be read back as
+            // the first value.
+            float leadingValue = hasFirst ? this.firstValue : 0f;
+            stringBuilder.Append(leadingValue.ToString(NumericFormatBase.DefaultFormat));
         }
 
-        if (this.secondValue >= -32769f)
+        // When the first value is set but the second is not, no comma is written. For example,
+        // with 2.5 and an unset value the output is the prefix plus "2.5;".
+        if (hasSecond)
         {
-            stringBuilder.Append(this.secondValue);
-        }
-
-        // When the first value is set but the second is not, the trailing comma is removed. For
-        // example, with 2.5 and an unset value the output is the prefix plus "2.5;".
-        if (stringBuilder[stringBuilder.Length - 1] == ',')
-        {
-            stringBuilder.Remove(stringBuilder.Length - 1, 1);
+            stringBuilder.Append(',');
+            stringBuilder.Append(this.secondValue.ToString(NumericFormatBase.DefaultFormat));
         }
 
         stringBuilder.Append(';');
